The password change test answers the dialog in only one way. It types a confirmation that is one letter short, sees that OK is disabled, then corrects it and accepts. A confirmation that is one letter too long, differs only in case or is left empty is never tried, so a loose comparison could go unnoticed. Nothing checks that cancelling the dialog leaves the password alone either. Please cover these other confirmations and the cancelled dialog. A user who mistypes or backs out must never cause a record to be queued for the safety terminal. Keep every existing check.

The password test seeds a user and a password index into the project, invokes the login-finished handler by reflection, and lets a Forms timer answer the modal dialog that comes up. The tick types "Secret" as the password and "Secre" as the confirmation, notes whether OK is enabled, then corrects the confirmation and clicks OK. After that the test expects exactly one queued record. So it follows one path through the dialog, with one kind of typing mistake on the way.

That one mistake is weak evidence about the comparison. "Secre" differs from "Secret" in length, so a dialog that compared only lengths, or ignored case, would still pass. The path where the user thinks better of it is missing altogether: the tick always ends in a click on OK, so a handler that queued a record whatever the dialog returned would also pass.

Take "secret" as the confirmation and suppose the dialog ignored case. Under the present lines this value is never typed; the test sees "Secre", finds OK disabled and is satisfied. With "secret" as a case of its own, OK would be enabled while the two boxes differ, bOkWhileDiffering would stay true and Assert.False would fail. I expect the real dialog to compare exactly, so this case should pass, but now something holds it to that.

I choose four confirmations: "Secre", "Secrets", "secret" and the empty string. They cover too short, too long, same length with another case, and nothing typed. The first is the value used today, so the existing check survives as one of the cases. The empty one is slightly different in kind: the confirmation box probably starts empty, so assigning an empty text may raise no change event, and OK then has to be disabled on the strength of the password box alone. That is the state a user passes through after typing the password and before confirming it.

A theory suits this better than a loop over the values inside one tick. Each value gets a freshly opened dialog, so one case cannot lean on the state left by the previous one, and a failure names the confirmation that caused it. The price is that the dialog opens four times instead of once, and with a timer polling every 50 ms that is a small cost. The test keeps its name and only gains a parameter.

The cancelled dialog needs the same seeding, the same timer and the same reflective call. Copying all of that into a second test would leave two versions of the delicate part, where the timer has to stop before it touches the dialog. I would rather turn the existing body into a shared method, AnswerPasswordDialog, that takes the part which varies as a delegate. It receives the dialog and the confirmation box, and the method returns the queued records as a list once the handler has come back.

What stays in the shared method is what both answers have in common: the check that the dialog shows "Operator", and the typing of "Secret" into the password box. The user name is therefore checked on the cancelled path as well. What moves out is the confirmation, the look at OK and the way the dialog is closed. The flag bOkWhileDiffering moves into the theory with its comment, because it only has meaning there, and it still starts as true so that a tick which never reached the check fails the test.

For cancelling I set DialogResult to Cancel on the form instead of looking for a cancel button. These tests know the names _user, _password, _confirm and _ok, and I do not want to guess another. Setting the result on a modal form ends its loop, which is also how a button with a dialog result closes it. The test therefore says something about how the handler treats a cancelled result, and nothing about how a cancel button is wired.

The cancel test has to avoid two ways of passing for the wrong reason. If the confirmation did not match, an empty queue might only mean that the dialog was unacceptable, so I type "Secret" in both boxes and record that OK is enabled before cancelling. And if the dialog never appeared, the queue would be empty too. The flag bOkBeforeCancel starts as false and is asserted to be true, which covers both. With matching boxes and a cancelled result the test expects zero records, where the same boxes followed by a click on OK give one.

One thing rests on the handler itself: _liDownData has to be an empty list after a cancel and not null. It is probably created along with the project, since it is a plain list that records are added to, but that is worth confirming when the test first runs. The same goes for _DownloadTimer, which the shared method stops after either answer so that it cannot fire into a later test. Stopping a timer that is not running does no harm.

Some comments would become false and need mending. The one above the reflective call says it returns after the tick has clicked OK, which holds for only one of the two answers now, and it says that the handler starts the download timer, which I would tie to the accepted dialog. The description at the top of the file speaks of one password test that clicks OK and reads one record, so it should mention cancelling and the plural.

The checks on the accepted record keep their place at the end of the theory and run for every confirmation. That is useful in itself: sub-index 3 and the user name "Operator" must come out the same whichever mistake came before the correction. No new import is needed, because Action, List and the LINQ calls come from namespaces the tests already use, and Theory and InlineData belong to xUnit.

@@ -1,9 +1,10 @@
 /*
  * Drives the EL69xx project helper through two of its non-public handlers by reflection, with a
- * Windows Forms timer answering any modal dialog those handlers show. In the password test, the
+ * Windows Forms timer answering any modal dialog those handlers show. In the password tests, the
  * user name and password index are seeded into fields and the login-finished handler is invoked.
- * That handler shows the password dialog; the timer fills the dialog in and clicks OK. The test
- * then reads the download record the handler queued. In the download test, StartLogin disables the
+ * That handler shows the password dialog; the timer fills the dialog in and either clicks OK or
+ * cancels it. The tests then read the download records the handler queued.
+ * In the download test, StartLogin disables the
  * host control, and a diagnostic read response fed to the CoE handler must stop the download timer
  * and enable the control again.
  */
@@ -24,8 +25,11 @@
     [Collection("Projects of the engine")]
     public class SafetyPasswordTests
     {
-        [Fact]
-        public void TheNewPasswordTypedTwiceIsWrittenAsTheUsersRecord()
+        /// <summary>
+        /// Has the login-finished handler show the password dialog, types the password "Secret" and leaves the
+        /// confirmation box and the closing of the dialog to <paramref name="answer"/>. Returns the queued records.
+        /// </summary>
+        private static List<TwinCATSafetyData> AnswerPasswordDialog(Action<Form, Control> answer)
         {
             SystemInstances.Engine.Initialize();
             var host = Tests.P089.Fake.Of<PELTELOR.ElreVia.DeviceObject.IDeviceObject>("DeviceIdentification", new PELTELOR.ElreVia.DeviceObject.DeviceIdentificationData(4096, "Test", "1.0.0.0"));
@@ -36,9 +40,6 @@
             // asserted on the record.
             typeof(EL69xxProject).GetField("_stUser", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(project, "Operator");
             typeof(EL69xxProject).GetField("_byIndexPasswordToChange", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(project, (byte)2);
-            // Starts as true, so the assertion below also fails if the tick never reached the
-            // check.
-            bool bOkWhileDiffering = true;
             // A Forms timer ticks on the UI thread, so it runs inside the modal loop of the dialog
             // the handler shows, polling every 50 ms.
             var timer = new Timer { Interval = 50 };
@@ -53,31 +54,69 @@
                 Control[] boxes = new[] { "_user", "_password", "_confirm" }.Select(n => dialog.Controls.Find(n, true).Single()).ToArray();
                 Assert.Equal("Operator", boxes[0].Text);
                 boxes[1].Text = "Secret";
-                // The confirmation differs by one letter, which must leave OK disabled.
-                boxes[2].Text = "Secre";
+                answer(dialog, boxes[2]);
+            };
+            timer.Start();
+            // The call returns only after the tick has closed the dialog. Once accepted, the handler
+            // also starts the download timer, which is stopped right after so it cannot fire into
+            // later tests.
+            typeof(EL69xxProject).GetMethod("ChangePasswordLoginFinished", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { null });
+            timer.Dispose();
+            ((Timer)typeof(EL69xxProject).GetField("_DownloadTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(project)).Stop();
+
+            return ((IEnumerable<object>)typeof(EL69xxProject).GetField("_liDownData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(project)).Cast<TwinCATSafetyData>().ToList();
+        }
+
+        // One letter short, one letter too many, another case, and nothing typed at all.
+        [Theory]
+        [InlineData("Secre")]
+        [InlineData("Secrets")]
+        [InlineData("secret")]
+        [InlineData("")]
+        public void TheNewPasswordTypedTwiceIsWrittenAsTheUsersRecord(string stDiffering)
+        {
+            // Starts as true, so the assertion below also fails if the tick never reached the
+            // check.
+            bool bOkWhileDiffering = true;
+            var records = AnswerPasswordDialog((dialog, confirm) =>
+            {
+                // A confirmation that differs must leave OK disabled.
+                confirm.Text = stDiffering;
                 Button ok = (Button)dialog.Controls.Find("_ok", true).Single();
                 bOkWhileDiffering = ok.Enabled;
                 // Only once both boxes match does the click accept the dialog and let the invoked
                 // handler return.
-                boxes[2].Text = "Secret";
+                confirm.Text = "Secret";
                 ok.PerformClick();
-            };
-            timer.Start();
-            // The call returns only after the tick has clicked OK. The handler also starts the
-            // download timer, which is stopped right after so it cannot fire into later tests.
-            typeof(EL69xxProject).GetMethod("ChangePasswordLoginFinished", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { null });
-            timer.Dispose();
-            ((Timer)typeof(EL69xxProject).GetField("_DownloadTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(project)).Stop();
+            });
 
             Assert.False(bOkWhileDiffering);
             // Exactly one record must have been queued for download.
-            var record = ((IEnumerable<object>)typeof(EL69xxProject).GetField("_liDownData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(project)).Cast<TwinCATSafetyData>().Single();
+            var record = records.Single();
             Assert.Equal(3, record.bySubIndex);
             // Bytes 0 to 7 hold the user name; "Operator" fills all eight.
             Assert.Equal("Operator", Encoding.ASCII.GetString(record.byData, 0, 8));
             // Bytes 16 to 31 hold the MD5 hash of the password, taken from its bytes in the
             // system's default encoding.
             Assert.Equal(MD5.Create().ComputeHash(Encoding.Default.GetBytes("Secret")), record.byData.Skip(16).Take(16));
+        }
+
+        [Fact]
+        public void ACancelledPasswordDialogQueuesNoRecord()
+        {
+            // Starts as false, so an empty queue is not enough if the dialog never came up.
+            bool bOkBeforeCancel = false;
+            var records = AnswerPasswordDialog((dialog, confirm) =>
+            {
+                // Both boxes match, so only the cancelling can keep the record back.
+                confirm.Text = "Secret";
+                bOkBeforeCancel = dialog.Controls.Find("_ok", true).Single().Enabled;
+                // Setting the result ends the modal loop of the dialog.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.True(bOkBeforeCancel);
+            Assert.Empty(records);
         }
 
         [Fact]
